The mean correction for seasonal regression effects averages the calendar effect over the estimation domain plus a fixed two years. Anyone working with another horizon cannot align the average with it, and cannot tell how many years it rests on. Let callers choose the number of extension years when they build the model, zero included, and reject a negative number as out of range. If the chosen span holds no complete year, the correction should be 0. The model should also report the chosen extension and the number of whole years averaged. Existing callers must keep the two-year extension and today's results.

The constructor takes the estimation domain, computes years2 as 2*domain.Frequency, adds that to the domain length and asks the regression model for the calendar effect over the longer domain. The average of that effect becomes the mean correction. The 2 is written straight into the arithmetic, so the horizon is settled before a caller has any say in it.

That matters because the calendar effect varies from year to year, so its average depends on which years go in. Someone who forecasts one year ahead, or who only wants the estimation span itself, gets a correction that partly rests on years outside their work. Only the final value is exposed, through MeanCorrection, so they cannot see this either: a 0 may mean that there is no calendar effect or that the average is negligible, and nothing says how many years were used.

The average is computed once, in the constructor, and kept in m_meancorr, so the horizon has to be known there. A settable property would force a recomputation after construction and let the correction change between two reads of the same model. I therefore add a second constructor that takes the number of years, and let the present one delegate to it with a constant of 2. TramoSeats builds the model from the estimation alone and later tests MeanCorrection against 0.0; that call keeps its form and gets the same average. I count in years and not in periods because the averaging already works in whole years, and a year count means the same for monthly and quarterly series.

A monthly series of 100 periods shows the effect. Today years2 is 24, the length becomes 124, and length/freq*freq gives 120 averaged periods. Through the existing constructor the new lines give the same 24, 124 and 120, and report 10 years. With an extension of one year the length is 112, 108 periods are averaged, and the model reports 9 years. With an extension of zero the length stays 100, and 96 periods, or 8 years, are used.

Allowing zero opens a case that cannot arise now. Two added years always leave at least two full years to average, whereas a monthly series of 7 periods without extension gives 7/12*12, which is 0. Averaging over no periods has no meaning, so the constructor returns at that point and the correction keeps its initial 0, just as it does when there is no calendar effect. With the default extension the same series still reaches 31 periods and averages 24 of them.

A negative extension would shorten the estimation domain, which is a different request from the one this option serves, and a large enough one would make the length negative. I reject it with an ArgumentOutOfRangeException before anything else is touched. I set no upper limit, because how far the calendar regressors can reach is a matter for the regression model, and that still has to be checked for very long horizons.

Two read-only properties sit beside MeanCorrection. ExtensionYears returns what was asked for, and MeanCorrectionYears returns how many whole years went into the average. The second stays 0 when there is no calendar effect or no complete year, which separates those cases from an average that merely came out as 0. The header comment speaks of two years as a fixed fact and the comment on whole years gives its 100-period example without condition, so both need to name the default.

Tests should pin that the one-argument constructor and an explicit extension of 2 give the same MeanCorrection, with ExtensionYears equal to 2 in both. For a 100-period monthly series with a calendar effect, MeanCorrectionYears should be 10, 9 and 8 for extensions of 2, 1 and 0. A 7-period series with extension 0 should give a correction of exactly 0 and zero years, a model without calendar effect should also report zero years, and -1 should throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps an estimated regression-ARIMA model and exposes its results. It adds a mean correction for
  * the seasonal regression effects. The constructor averages the calendar effect over the
- * estimation domain extended by two years. RegressionEffects then removes that average from the
+ * estimation domain extended by a number of years, two unless the caller chooses otherwise.
+ * RegressionEffects then removes that average from the
  * seasonal effects, by subtraction or, for log series, by dividing by its exponential.
  */
 using System;
@@ -14,24 +15,47 @@
 {
 	public class TramoSeatsModel : IRegModelEstimation
 	{
+		const int DefaultExtensionYears = 2;
+
 		double m_meancorr = 0;
+
+		// Years added to the estimation domain, and whole years that entered the average.
+		int m_extyears;
+		int m_avgyears = 0;
 		
 		RegressionModel<SArimaStochasticComponent> m_regarima;
 		
+		/// <summary>
+		/// Averages the calendar effect over the estimation domain extended by two years.
+		/// </summary>
 		public TramoSeatsModel(RegressionModel<SArimaStochasticComponent> regarima)
+			: this(regarima, DefaultExtensionYears)
 		{
+		}
+
+		/// <summary>
+		/// Averages the calendar effect over the estimation domain extended by the given number of
+		/// years. Zero restricts the average to the estimation domain itself.
+		/// </summary>
+		public TramoSeatsModel(RegressionModel<SArimaStochasticComponent> regarima, int extensionYears)
+		{
+			if (extensionYears < 0)
+				throw new ArgumentOutOfRangeException("extensionYears");
 			m_regarima = regarima;
+			m_extyears = extensionYears;
 			TSDomain domain  = m_regarima.Estimation.EstimationDomain;
-			int years2 = 2*domain.Frequency;
-			int length = domain.Length + years2;
+			int length = domain.Length + extensionYears*domain.Frequency;
 			domain = new TSDomain(domain.Start, length);
 			TSData data = m_regarima.CalendarEffect(domain, true);
 			// Without a calendar effect the correction stays 0.
 			if (data == null) return;
 			int freq = domain.Frequency;
-			// Averages over whole years only: monthly data with 100 periods is extended to 124, of
-			// which 120 are used.
+			// Averages over whole years only: with the default extension, monthly data with 100
+			// periods is extended to 124, of which 120 are used.
 			int newlen = length/freq*freq;
+			// A short series without extension may hold no complete year: the correction stays 0.
+			if (newlen == 0) return;
+			m_avgyears = newlen/freq;
 			double[] dar = data.Values.InternalStorage();
 			for (int ii = 0; ii < newlen; ++ii)
 				m_meancorr += dar[ii];
@@ -45,6 +69,16 @@
 		public bool HasMean { get { return m_regarima.StochasticComponent.MeanCorrection; } }
 
 		public double MeanCorrection { get { return m_meancorr; } }
+
+		/// <summary>
+		/// Number of years added to the estimation domain for the mean correction.
+		/// </summary>
+		public int ExtensionYears { get { return m_extyears; } }
+
+		/// <summary>
+		/// Number of whole years averaged for the mean correction; 0 if nothing was averaged.
+		/// </summary>
+		public int MeanCorrectionYears { get { return m_avgyears; } }
 
 		public double[] Residuals { get { return m_regarima.Estimation.Residuals; } }
 
